Pressing or releasing a second mouse button on the page confuses a left-button drag. A middle or right press while the left button is held is reported as another left press, and releasing any button, even the middle one, is reported as the end of the press. An extra button should leave a held left button undisturbed, and buttons other than left and right should send no press or release.

OnMouseDown decides what to report from which buttons are currently held, not from which button caused the event. It tests e.LeftButton first, then e.RightButton, and returns only when neither is down. So the early return meant for the middle button works only when that button is pressed alone. OnMouseUp has no button test at all: after setting Handled it works out the position and executes MouseUpCommand for every release. The two handlers therefore disagree about which buttons matter, and both can misreport during a left-button press.

Take a left press followed by a middle click. Today the left press sends LeftButtonPressed, the middle press sends LeftButtonPressed a second time because e.LeftButton is still Pressed, and the middle release sends MouseUpCommand while the left button is still down. The view model probably restarts its drag at the second press and drops it at the early release, though that still has to be checked there. With the new lines the sequence gives one LeftButtonPressed, nothing for the middle button, and one MouseUpCommand when the left button comes up. A lone middle click today sends a release with no press before it; afterwards it sends neither.

The event already carries the answer in ChangedButton, so I base the decision on that and put it in one small predicate that both handlers ask. A left change always counts. A right change counts only while the left button is released, which keeps the precedence the present comment describes without repeating the left press. I considered remembering the active button in a field, but a release that happens outside the control could leave that field stale, and the live button state is enough here. I also considered reporting a right press during a left drag as RightButtonPressed, but that would switch the gesture halfway, which is the kind of disturbance I want to avoid.

Some orders deserve care. Pressing left while right is held still sends LeftButtonPressed, as it does now. If left and right are both down and left is let go first, the left release sends MouseUpCommand and the later right release sends it again, which also matches today; suppressing that one would need stored state, and by then no left press is left to disturb. Both handlers still mark the event as handled before the new check, and OnMouseDown still focuses the image first, so routing and keyboard focus do not depend on the outcome.

Tests should pin down the command sequence for left alone and right alone, which must stay one press with its own modifier and one release. They should also cover a middle click alone, which sends nothing, and a right or middle click inside a held left press, which adds nothing between the left press and its release.

@@ -241,21 +241,13 @@
 
             this.image.Focus();
 
-            MouseEventModifiers modifiers;
-            // If both buttons are down, the left button takes precedence.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                modifiers = MouseEventModifiers.LeftButtonPressed;
-            }
-            else if (e.RightButton == MouseButtonState.Pressed)
-            {
-                modifiers = MouseEventModifiers.RightButtonPressed;
-            }
-            else
-            {
-                // Other buttons, such as the middle one, send no command.
+            if (!IsCommandButtonChange(e))
+            {
                 return;
             }
+
+            // The button that went down is reported, not whichever buttons happen to be held.
+            var modifiers = e.ChangedButton == MouseButton.Left ? MouseEventModifiers.LeftButtonPressed : MouseEventModifiers.RightButtonPressed;
 
             var position = this.GetMousePosition(e);
             this.BookReaderViewModel.MouseDownCommand.Execute(new MouseEventArguments
@@ -265,10 +257,24 @@
             });
         }
 
+        private static bool IsCommandButtonChange(MouseButtonEventArgs e)
+        {
+            // The left button takes precedence: the right one counts only while the left one is
+            // up. Other buttons, such as the middle one, never send a command.
+            return e.ChangedButton == MouseButton.Left
+                || (e.ChangedButton == MouseButton.Right && e.LeftButton == MouseButtonState.Released);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
             e.Handled = true;
+
+            // Letting go of an extra button must not end a press of the left button.
+            if (!IsCommandButtonChange(e))
+            {
+                return;
+            }
 
             var position = this.GetMousePosition(e);
             // Release sends only the position, with no button modifiers.
